The headless playthrough can hang or crash instead of failing clearly. After Quit it steps frames until some script asks to quit, with no upper bound, so a menu that never calls Application.Quit leaves the run looping forever. The music controller and the player are also looked up once, after a fixed wait. If a scene takes longer to appear, the run dies with a bare NullReferenceException. Each of these waits should be bounded. A missing object or a quit that never comes should produce a readable failure line and a non-zero exit code. Runs that work today should print exactly what they print now.

The program drives the game through fixed slices of simulated time and then assumes the world is in the expected state. In three places that assumption is unsafe.

First, after `Scenes.Run(0.5f)` it calls `GameObject.FindGameObjectWithTag("MusicController")` and chains `.GetComponent<AudioSource>()` on the result. Second, after `Play()` and `Scenes.Run(1.1f)` it fetches the Player by tag and immediately takes its `Rigidbody2D`. Third, at the end it runs `while (!Engine.QuitRequested) Scenes.Step(Scenes.FRAME);`, and the comment says this continues until some script calls Application.Quit.

The first two fail if the object is not there yet. That can happen if a fade lasts longer than 1.1 s or the start menu builds its music controller a little late. The failure is a NullReferenceException pointing at a Main line, which says nothing about what the game did wrong. The third is worse. If the quit path is broken, the loop never ends and the headless run simply hangs.

I want one shared notion of a bounded wait. The helper steps single frames with `Scenes.Step(Scenes.FRAME)` until a condition holds or a limit of simulated seconds has passed, and it reports which of the two happened. It checks the condition before stepping at all. So when the object already exists or quit is already requested, no extra frames pass, and the timing and printed output of a healthy run stay the same.

For the lookups, the condition lambda assigns the found object to the local it is testing. The caller then has the object in hand, and nothing gets looked up twice. I keep the existing `Scenes.Run(0.5f)` and `Scenes.Run(1.1f)` calls. Replacing them with waits would change when the "music … Progress …" line after Play is printed, and that line should keep reporting the state 1.1 s after Play, as it does now.

A different approach the code suggests is to make the waits longer, for example `Scenes.Run(3f)`. That only moves the problem and slows every run. It also does nothing for the quit loop. Another approach is a null check with an early return at each lookup, but that turns a slow scene into an outright failure instead of giving it a little more time.

On failure, a small reporting routine prints through `Say`, so the line still carries the active scene name. It sets `Environment.ExitCode` to 1 so a script running this headlessly can tell that it failed. Then Main returns. `System` is already imported, so nothing new is needed for `Func<bool>` or `Environment`. The limit is a single float constant named in the same upper-case style as `Scenes.FRAME`, set to 5 s. That is generous next to the 0.5–1.1 s slices the program already uses.

Here is an example. Suppose the menu's Quit never reaches Application.Quit. Today the final loop spins forever. With the bounded wait, frames are stepped until the accumulated time reaches 5 s. Then one line is printed, of the form "<scene>: FAILED: Quit never requested 5 s after Quit", and the process ends with exit code 1. In the healthy case, the MusicController exists after the 0.5 s run, so the condition is true on the first check and the "music … at volume …" line prints exactly as before. If the Player only appears a few frames after the 1.1 s slice, the wait now picks it up, where the present code would throw.

Edge cases are as follows. The loop counter starts at 0 and the limit is checked before each step, so at most about limit / FRAME frames pass and a zero limit means a single check. Float accumulation can overshoot by up to one frame, which is harmless. The comment above the quit loop currently says frames are stepped until some script calls Application.Quit. That becomes false, so it has to mention the bound. A test should pin down three things: a run whose quit path is broken terminates with exit code 1 and a FAILED line, a healthy run prints the same lines as now, and a delayed Player is still found.

@@ -16,7 +16,13 @@
         Scenes.Register();
         Engine.Boot("MenuFromStart");
         Scenes.Run(0.5f);
-        AudioSource music = GameObject.FindGameObjectWithTag("MusicController").GetComponent<AudioSource>();
+        GameObject musicObject = null;
+        if (!StepUntil(() => (musicObject = GameObject.FindGameObjectWithTag("MusicController")) != null, WAIT_LIMIT))
+        {
+            Fail("no MusicController appeared " + WAIT_LIMIT + " s into the start menu");
+            return;
+        }
+        AudioSource music = musicObject.GetComponent<AudioSource>();
         Say("music " + music.clip.name + " at volume " + music.volume.ToString("0.00"));
 
         Engine.Find("MenuManager").GetComponent<MenuManager>().Play();
@@ -24,7 +30,12 @@
         Scenes.Run(1.1f);
         Say("music " + music.clip.name + ", Progress " + PlayerPrefs.GetInt("Progress", 0));
 
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        GameObject player = null;
+        if (!StepUntil(() => (player = GameObject.FindGameObjectWithTag("Player")) != null, WAIT_LIMIT))
+        {
+            Fail("no Player appeared " + WAIT_LIMIT + " s after Play");
+            return;
+        }
         Rigidbody2D body = player.GetComponent<Rigidbody2D>();
         Engine.HoldAxis("Horizontal", 1f);
         Scenes.Run(0.5f);
@@ -58,10 +69,35 @@
 
         Engine.Find("MenuManager").GetComponent<MenuManager>().Quit();
         // Application.Quit only sets Engine.QuitRequested, so frames are stepped until some script
-        // calls it.
-        while (!Engine.QuitRequested)
+        // calls it, but for no more than WAIT_LIMIT seconds so a broken quit path cannot hang the run.
+        if (!StepUntil(() => Engine.QuitRequested, WAIT_LIMIT))
+        {
+            Fail("Quit never requested " + WAIT_LIMIT + " s after Quit");
+            return;
+        }
+        Say("Quit");
+    }
+
+    // Longest simulated time, in seconds, to wait for something the playthrough depends on.
+    const float WAIT_LIMIT = 5f;
+
+    // Steps single frames until done() holds, checking before the first step, or until limit
+    // seconds of simulated time have passed. Returns whether done() came true.
+    static bool StepUntil(Func<bool> done, float limit)
+    {
+        for (float waited = 0f; !done(); waited += Scenes.FRAME)
+        {
+            if (waited >= limit)
+                return false;
             Scenes.Step(Scenes.FRAME);
-        Say("Quit");
+        }
+        return true;
+    }
+
+    static void Fail(string reason)
+    {
+        Say("FAILED: " + reason);
+        Environment.ExitCode = 1;
     }
 
     static string Show(Vector2 v) => "(" + v.x.ToString("0.00") + ", " + v.y.ToString("0.00") + ")";
